When a send fails for one of the configurable ignition settings, the operator gets no sign of it: the box stays bold, exactly as it was before the send, so a refused value looks like one never sent. A setting the device did not accept should show an error icon with an explanatory tooltip beside its box, until the value is edited, accepted by a later send, or successfully read back. Bold should also be trustworthy after a read: today a box can stay bold although the device now holds the very value it shows.

The four settings on this control all follow one pattern. A current field holds what the device is known to have, a box holds what the operator wants, and a bold font says the two differ. Send writes the differing ones and, when the device answers SUCCESS, copies the box into the field and makes the font regular. That is a sound model for pending values, but it has only two looks, and there are really three situations an operator needs to tell apart.

The missing one is a refused write. In Send, each device call is compared with SUCCESS and there is no else branch, so any other status is silently dropped. The field keeps its old value and the font is not touched. That is right as far as retrying goes, since the next Send tries again, but the screen after a failure is identical to the screen before the send. The operator has to notice that something did not change, which is easy to miss with four boxes together.

Take the detection threshold with the field at 100 and the box at 120. The box is bold. Send calls the device with 120 and the device answers something other than SUCCESS. Under the present lines the field stays 100, the box stays 120 and bold, and nothing else happens. Under the new lines the field and the box end the same way, still bold, but an error icon appears beside the box with a tooltip saying the device did not accept the value.

If the same write succeeds, the outcome is the one we have now: the field becomes 120 and the font goes back to regular, with no icon. If an earlier attempt at 120 was refused and this one is accepted, the icon from that earlier attempt has to go as well. So the result of a send should always set the complete look of the box, and not just add something on failure.

There is a second fault in the same marking, and it matters here because an error icon would inherit it. Read relies on the change handlers to put the font right: it fills the field through the ref argument, then assigns the box, and expects the handler to find no difference. But a NumericUpDown raises ValueChanged only when the value actually changes, and a ComboBox raises SelectedIndexChanged only when the index does. If the box already shows what the device returns, no handler runs at all.

With values: the field is 100, the operator types 120, the box turns bold. Meanwhile the device comes to hold 120, perhaps because it was set by other means, or because a write took effect although its status said otherwise. Read sets the field to 120 and assigns 120 to a box that is already at 120. No event fires, so the box stays bold although nothing is pending. With the new lines Read clears the mark itself after assigning the box, and the font is regular.

The second of those causes is exactly where a leftover icon would mislead most. A write reported as failed, followed by a read that returns the same value, is good evidence that the device has it after all. Leaving an error beside it would be worse than today's stale bold. So a successful read of a setting has to clear both marks whether or not the box moved, and I do that inside each success branch of Read.

When a single get fails, I leave that setting's marks as they are. A failed read tells us nothing new about the value, so neither bold nor the icon should vanish because of it. The clearing therefore sits next to the assignment of the box and not at the end of Read, where it would wipe marks for settings that were never refreshed.

For the look itself, a colour would be the smallest step, and I consider setting ForeColor to red. I decide against it: colour alone says nothing about the reason, and how a themed drop-down list honours its fore colour is something I would not want to depend on. A message box from Send would be loud, could appear up to four times for one send, and would block a host that sends several pages in a row. ErrorProvider is the standard WinForms answer, it works for both kinds of control here, and it carries a text.

The icon describes one attempted value, so it must go as soon as the operator changes that value. The change handlers are the natural place. Each of them already decides between bold and regular with the same if and else around a new Font, so I put that decision in one helper, MarkPending, which sets the font and clears the error. A second helper, MarkSendResult, builds on it and adds the message after a refusal. The handlers then reduce to one call plus OnValuesUpdated, which they keep raising as before.

One consequence is worth accepting knowingly. If 120 is refused, the operator goes to 130 and then back to 120, the icon does not return, although 120 is the value that was refused. The box is simply bold again, meaning not sent since the last change. Remembering refused values would need another field per setting, and conditions on the device may have changed anyway, so the next Send is the honest way to find out. Because MarkSendResult clears before it sets the message, a repeated refusal also shows up afresh.

Construction order needs some care. The device constructor selects index 0 in the combo, which raises the change handler, and InitializeComponent could probably raise handlers too when it assigns initial values. The ErrorProvider must exist by then, so it is created in a field initializer, which runs before any constructor body. It is also a component that needs disposing. I hook the control's own Disposed event, and let the device constructor chain to the parameterless one so that the hook is written once and InitializeComponent still runs first.

The change handlers, Send and Read are virtual, so there are probably derived controls that extend them. Their signatures stay as they are, and the two helpers are protected so that such a control can give settings of its own the same marks. The icon sits to the right of a box by default, so the space there still has to be checked on the running form, since an icon that falls outside the group would be clipped.

A test should use a fake device whose status can be chosen per call. It should pin that a refused threshold write leaves the box bold with an error set, that typing another value clears the error, that a later accepted write leaves a regular font and no error, and that one refused setting does not mark the other three. For Read it should cover the case where the box already equals the returned value, for the combo as well as a numeric box, and the case where the get fails and the marks must remain.

@@ -3,9 +3,10 @@
  * step size and start frequency) on an IConfigurableIgnitionMLP device. Read pulls each value from
  * the device into its current* field and its control. Editing a control turns its font bold while
  * it differs from that field. Send writes only the differing values and, on SUCCESS, stores the
- * new value and restores the regular font. ValuesAreDifferent applies the same tests as Send, and
- * edits and Read raise ValuesUpdated so a host can react. State must be set before Read or Send,
- * because every device call passes it.
+ * new value and restores the regular font. A value the device does not accept stays bold and gets
+ * an error icon until it is edited, accepted by a later Send or successfully read back.
+ * ValuesAreDifferent applies the same tests as Send, and edits and Read raise ValuesUpdated so a
+ * host can react. State must be set before Read or Send, because every device call passes it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,13 @@
 
         protected Map<ushort, int> DelayModeIndexMap { get; set; } = new Map<ushort, int>();
 
+        private const string RejectedWriteMessage = "The device did not accept this value.";
+        /// <summary>
+        /// Shows the icon beside a setting whose last write failed. It is created here because the
+        /// change handlers use it and can already run while a constructor is setting up controls.
+        /// </summary>
+        private readonly ErrorProvider rejectedWriteProvider = new ErrorProvider();
+
         #endregion
 
         #region Constructors
@@ -103,10 +111,11 @@
         public ConfigurableIgnitionMLPControl()
         {
             InitializeComponent();
+            this.Disposed += (sender, e) => this.rejectedWriteProvider.Dispose();
         }
         public ConfigurableIgnitionMLPControl(IConfigurableIgnitionMLP _device)
-        {
-            InitializeComponent();
+            : this()
+        {
             this.device = _device;
             // Selecting index 0 ("Down") raises SelectedIndexChanged. Because currentStepDirection
             // is still 0, the font stays regular.
@@ -124,73 +133,82 @@
             if (this.currentStepDirection != IgnitionStepDirectionComboBox.SelectedIndex
                 && IgnitionStepDirectionComboBox.SelectedIndex >= 0)
             {
-                // If the write fails, currentStepDirection is unchanged, so the combo stays bold
-                // and Send tries the value again next time.
-                if (device.SetConfigurableIgnitionStepDirection(this.state, (ushort)this.IgnitionStepDirectionComboBox.SelectedIndex) == (int)VFPStatus.SUCCESS)
+                // If the write fails, currentStepDirection is unchanged, so the combo stays bold,
+                // gets the error icon, and Send tries the value again next time.
+                bool accepted = device.SetConfigurableIgnitionStepDirection(this.state, (ushort)this.IgnitionStepDirectionComboBox.SelectedIndex) == (int)VFPStatus.SUCCESS;
+                if (accepted)
                 {
                     this.currentStepDirection = (ushort)this.IgnitionStepDirectionComboBox.SelectedIndex;
-                    this.IgnitionStepDirectionComboBox.Font = new Font(this.IgnitionStepDirectionComboBox.Font, FontStyle.Regular);
-                }
+                }
+                this.MarkSendResult(this.IgnitionStepDirectionComboBox, accepted);
             }
 
             if (this.currentDetectionThreshold != this.IgnitionDetectionThresholdNumUpDown.Value)
             {
                 // The up-down Maximum is 65535 and its Value starts at 0, so the value fits a
                 // ushort; e.g. 300 is sent as 300.
-                if (device.SetConfigurableIgnitionDetectionThreshold(this.state, (ushort)this.IgnitionDetectionThresholdNumUpDown.Value) == (int)VFPStatus.SUCCESS)
+                bool accepted = device.SetConfigurableIgnitionDetectionThreshold(this.state, (ushort)this.IgnitionDetectionThresholdNumUpDown.Value) == (int)VFPStatus.SUCCESS;
+                if (accepted)
                 {
                     this.currentDetectionThreshold = (ushort)this.IgnitionDetectionThresholdNumUpDown.Value;
-                    this.IgnitionDetectionThresholdNumUpDown.Font = new Font(this.IgnitionDetectionThresholdNumUpDown.Font, FontStyle.Regular);
-                }
+                }
+                this.MarkSendResult(this.IgnitionDetectionThresholdNumUpDown, accepted);
             }
 
             if (this.currentStepSize != this.IgnitionStepSizeNumUpDown.Value)
             {
-                if (device.SetConfigurableIgnitionStepSize(this.state, (ushort)this.IgnitionStepSizeNumUpDown.Value) == (int)VFPStatus.SUCCESS)
+                bool accepted = device.SetConfigurableIgnitionStepSize(this.state, (ushort)this.IgnitionStepSizeNumUpDown.Value) == (int)VFPStatus.SUCCESS;
+                if (accepted)
                 {
                     this.currentStepSize = (ushort)this.IgnitionStepSizeNumUpDown.Value;
-                    this.IgnitionStepSizeNumUpDown.Font = new Font(this.IgnitionStepSizeNumUpDown.Font, FontStyle.Regular);
-                }
+                }
+                this.MarkSendResult(this.IgnitionStepSizeNumUpDown, accepted);
             }
 
             if (this.currentStartFrequency != this.IgnitionStartFrequencyNumUpDown.Value)
             {
-                if (device.SetConfigurableIgnitionStartFrequency(this.state, (ushort)this.IgnitionStartFrequencyNumUpDown.Value) == (int)VFPStatus.SUCCESS)
+                bool accepted = device.SetConfigurableIgnitionStartFrequency(this.state, (ushort)this.IgnitionStartFrequencyNumUpDown.Value) == (int)VFPStatus.SUCCESS;
+                if (accepted)
                 {
                     this.currentStartFrequency = (ushort)this.IgnitionStartFrequencyNumUpDown.Value;
-                    this.IgnitionStartFrequencyNumUpDown.Font = new Font(this.IgnitionStartFrequencyNumUpDown.Font, FontStyle.Regular);
-                }
+                }
+                this.MarkSendResult(this.IgnitionStartFrequencyNumUpDown, accepted);
             }
         }
         public virtual void Read()
         {
             this.ReadFlag = true;
 
-            // The ref argument writes straight into the current field. When the control is set
-            // next, its change handler finds no difference and leaves the font regular.
+            // The ref argument writes straight into the current field. The change handler runs only
+            // if the control did not already show that value, so each successful read also clears
+            // the marks itself. After a failed read the marks stay as they are.
             if (device.GetConfigurableIgnitionStepDirection(this.state, ref this.currentStepDirection) == (int)VFPStatus.SUCCESS)
             {
                 // Only indices 0 and 1 exist, so a device value above 1 would make the ComboBox
                 // throw ArgumentOutOfRangeException.
                 this.IgnitionStepDirectionComboBox.SelectedIndex = this.currentStepDirection;
+                this.MarkPending(this.IgnitionStepDirectionComboBox, false);
             }
 
             if (device.GetConfigurableIgnitionDetectionThreshold(this.state, ref this.currentDetectionThreshold) == (int)VFPStatus.SUCCESS)
             {
                 // The up-down Maximum of 65535 matches the ushort range, so any device value is
-                // accepted. Setting Value raises the ValueChanged handler, which raises
+                // accepted. Changing Value raises the ValueChanged handler, which raises
                 // ValuesUpdated itself, so listeners can get several events during one Read.
                 this.IgnitionDetectionThresholdNumUpDown.Value = this.currentDetectionThreshold;
+                this.MarkPending(this.IgnitionDetectionThresholdNumUpDown, false);
             }
 
             if (device.GetConfigurableIgnitionStepSize(this.state, ref this.currentStepSize) == (int)VFPStatus.SUCCESS)
             {
                 this.IgnitionStepSizeNumUpDown.Value = this.currentStepSize;
+                this.MarkPending(this.IgnitionStepSizeNumUpDown, false);
             }
 
             if (device.GetConfigurableIgnitionStartFrequency(this.state, ref this.currentStartFrequency) == (int)VFPStatus.SUCCESS)
             {
                 this.IgnitionStartFrequencyNumUpDown.Value = this.currentStartFrequency;
+                this.MarkPending(this.IgnitionStartFrequencyNumUpDown, false);
             }
 
             this.ReadFlag = false;
@@ -224,18 +242,33 @@
         }
 
         /// <summary>
-        /// A bold font marks a selection that has not yet been sent to the device.
+        /// Makes the control bold while its value is pending and regular otherwise. The error icon
+        /// is cleared either way, because it belongs to the value that was last sent.
+        /// </summary>
+        protected void MarkPending(Control control, bool pending)
+        {
+            control.Font = new Font(control.Font, pending ? FontStyle.Bold : FontStyle.Regular);
+            this.rejectedWriteProvider.SetError(control, String.Empty);
+        }
+        /// <summary>
+        /// Shows the outcome of a write: regular when the device accepted the value, bold with an
+        /// error icon when it did not.
+        /// </summary>
+        protected void MarkSendResult(Control control, bool accepted)
+        {
+            this.MarkPending(control, !accepted);
+            if (!accepted)
+            {
+                this.rejectedWriteProvider.SetError(control, RejectedWriteMessage);
+            }
+        }
+
+        /// <summary>
+        /// A bold font marks a selection that the device is not known to hold yet.
         /// </summary>
         protected virtual void IgnitionStepDirectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.currentStepDirection != IgnitionStepDirectionComboBox.SelectedIndex)
-            {
-                this.IgnitionStepDirectionComboBox.Font = new Font(this.IgnitionStepDirectionComboBox.Font, FontStyle.Bold);
-            }
-            else
-            {
-                this.IgnitionStepDirectionComboBox.Font = new Font(this.IgnitionStepDirectionComboBox.Font, FontStyle.Regular);
-            }
+            this.MarkPending(this.IgnitionStepDirectionComboBox, this.currentStepDirection != IgnitionStepDirectionComboBox.SelectedIndex);
 
             OnValuesUpdated();
         }
@@ -243,14 +276,7 @@
         {
             // With currentDetectionThreshold at 100, typing 120 makes the box bold, and going back
             // to 100 makes it regular again.
-            if (this.currentDetectionThreshold != this.IgnitionDetectionThresholdNumUpDown.Value)
-            {
-                this.IgnitionDetectionThresholdNumUpDown.Font = new Font(this.IgnitionDetectionThresholdNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                this.IgnitionDetectionThresholdNumUpDown.Font = new Font(this.IgnitionDetectionThresholdNumUpDown.Font, FontStyle.Regular);
-            }
+            this.MarkPending(this.IgnitionDetectionThresholdNumUpDown, this.currentDetectionThreshold != this.IgnitionDetectionThresholdNumUpDown.Value);
 
             OnValuesUpdated();
         }
@@ -258,28 +284,14 @@
         {
             // Same pending-change marking as the threshold handler, compared against
             // currentStepSize.
-            if (this.currentStepSize != this.IgnitionStepSizeNumUpDown.Value)
-            {
-                this.IgnitionStepSizeNumUpDown.Font = new Font(this.IgnitionStepSizeNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                this.IgnitionStepSizeNumUpDown.Font = new Font(this.IgnitionStepSizeNumUpDown.Font, FontStyle.Regular);
-            }
+            this.MarkPending(this.IgnitionStepSizeNumUpDown, this.currentStepSize != this.IgnitionStepSizeNumUpDown.Value);
 
             OnValuesUpdated();
         }
         protected virtual void IgnitionStartFrequencyNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             // Same pending-change marking, compared against currentStartFrequency.
-            if (this.currentStartFrequency != this.IgnitionStartFrequencyNumUpDown.Value)
-            {
-                this.IgnitionStartFrequencyNumUpDown.Font = new Font(this.IgnitionStartFrequencyNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                this.IgnitionStartFrequencyNumUpDown.Font = new Font(this.IgnitionStartFrequencyNumUpDown.Font, FontStyle.Regular);
-            }
+            this.MarkPending(this.IgnitionStartFrequencyNumUpDown, this.currentStartFrequency != this.IgnitionStartFrequencyNumUpDown.Value);
 
             OnValuesUpdated();
         }
